The full status tree looks exactly the same whether its values are being refreshed or updating has stopped. After a stop, the last readings stay on screen at full strength, and a view that has never refreshed looks just as trustworthy. Someone diagnosing the instrument can take an old reading for the present one. Make it obvious at a glance when the values are not current, keep them readable, and let the user find out when they were last refreshed. While refreshing is running, the tree should look as it does today.

The view has two conditions that matter to the person reading it: values that are being refreshed, and values left over from the last refresh. Today it draws both the same way. Stop only calls Stop on m_UpdateTimer, and ScheduledUpdate only asks the status manager to refresh the collection the tree is bound to. Neither touches the look of the tree, so the moment refreshing ends leaves no trace on screen. On a diagnostic page that is a poor default, because an old reading and a live one are indistinguishable.

I want the cue on the tree itself, since that is where the doubtful values are. Dimming it is visible without any interaction, and a tooltip can carry the detail of when the last refresh took place. A permanent caption above the tree would also work, but it takes space and changes the layout for everybody, including those whose view is live. Clearing the tree on Stop would be worse: the last readings before a disconnect are often the ones someone wants to look at. So the values stay, at an opacity of 0.55, which should be clearly different from normal and still legible.

The next question is when the tree counts as current again. Marking it in Start is tempting, but at that point the old values are still displayed and remain so until the first refresh. The diagnostic frame sets UpdateInterval to 2000, so that gap can be about two seconds. I therefore let a completed refresh do the marking, and Start keeps its behaviour; only its comment gains a sentence saying so. The tooltip wording says the values are not current, rather than that updating is switched off, so it is also true during that gap.

A view that has just been constructed has shown no refresh of its own, so the constructor puts it in the dimmed state straight after the controls exist. The time of the last refresh is a nullable DateTime, which separates "never" from a real time without a magic date. The never case gets its own sentence instead of an empty or absurd timestamp. The first refresh then brings the tree to full opacity and removes the tooltip.

Two orderings need care. A refresh could itself cause Stop to be called, for instance if the manager notices a lost connection while updating; I have not confirmed that it does. If ScheduledUpdate marked the values current unconditionally afterwards, it would undo the dimming that Stop had just applied, and no later refresh would correct it. Passing m_UpdateTimer.IsEnabled instead means a refresh that ends with the timer stopped leaves the tree dimmed, with the new time in the tooltip.

The other is threading. A DispatcherTimer can be stopped from another thread, but a control's properties can only be set on the thread that owns it. Stop is public, and connection changes may well arrive on a worker thread, so touching the tree directly there could turn a call that works today into an exception. ShowFreshness checks access first and posts itself to the dispatcher when needed. It passes the wanted state along rather than rereading the timer later, so a Stop quickly followed by a Start still dims the old values until the next refresh lands.

Take a refresh that completes at 14:03:12 on 4 March 2024, with Stop called a second later and someone looking at 14:20. Under the present lines the tree is unchanged and nothing says the readings are some seventeen minutes old. Under the new ones it is at 0.55 opacity and, with US English settings, hovering gives "These values are not current. Last refreshed 3/4/2024 2:03:12 PM." I include the date because an instrument may be left overnight, when a bare time would mislead. For a view that is constructed and never started, the present lines again give no hint, while the new ones dim it and say that this view has not refreshed the values yet.

For callers, the constructor, Start, Stop and UpdateInterval keep their signatures, so the main window and the diagnostic frame need no change. What they will notice is the look of the tree before the first refresh and after a stop. The code now owns the tree's Opacity and ToolTip, and a tooltip set on it in the markup would be overwritten; there is probably none, but it is worth checking.

A test should pin down the transitions on an STA thread: dimmed with the never text after construction, full opacity and no tooltip after a refresh with the timer running, dimmed with a time after Stop, and still dimmed after Start until a refresh completes. Calling Stop from a second thread and then pumping the dispatcher should dim the tree without throwing. A refresh during which Stop is called should also end dimmed.

@@ -10,7 +10,24 @@
 {
     public partial class FullStatus : UserControl
     {
+        /// <summary>
+        /// Opacity of the tree while its values are not current: clearly dimmed, still readable.
+        /// </summary>
+        private const double StaleOpacity = 0.55;
+
+        private const string NeverRefreshedText =
+            "These values are not current. This view has not refreshed them yet.";
+
+        // Date and time, as the view may be left open overnight.
+        private const string LastRefreshedFormat =
+            "These values are not current. Last refreshed {0:G}.";
+
         private ScannerMgrClass m_scannerMgr;
+
+        /// <summary>
+        /// When the last refresh completed; null until the first one has.
+        /// </summary>
+        private DateTime? m_lastRefresh;
 
         public int UpdateInterval
         {
@@ -34,10 +51,13 @@
         {
             InitializeComponent();
             m_scannerMgr = scanMgr;
+            // Nothing has been refreshed yet, so the tree must not look live.
+            ShowFreshness(false);
         }
 
         /// <summary>
-        /// Guarded so that repeated calls do not restart the interval countdown.
+        /// Guarded so that repeated calls do not restart the interval countdown. The tree stays
+        /// dimmed until the first refresh completes, as it shows the old values until then.
         /// </summary>
         public void Start()
         {
@@ -47,9 +67,13 @@
             }
         }
 
+        /// <summary>
+        /// Leaves the last values on screen, dimmed to show that they are no longer current.
+        /// </summary>
         public void Stop()
         {
             m_UpdateTimer.Stop();
+            ShowFreshness(false);
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
@@ -85,6 +109,36 @@
         {
             // Refreshes the manager's own StatusCollection, which the tree is bound to.
             m_scannerMgr.StatusInfoMgr.UpdateFullStatusCollection();
+            m_lastRefresh = DateTime.Now;
+            // The timer may have been stopped during the refresh; the tree must then stay dimmed.
+            ShowFreshness(m_UpdateTimer.IsEnabled);
+        }
+
+        /// <summary>
+        /// Shows the tree normally while its values are current; otherwise dims it and gives the
+        /// time of the last refresh in a tooltip.
+        /// </summary>
+        private void ShowFreshness(bool isCurrent)
+        {
+            // The timer can be stopped from any thread, but the tree belongs to the UI thread.
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.BeginInvoke(new Action<bool>(ShowFreshness), isCurrent);
+                return;
+            }
+
+            if (isCurrent)
+            {
+                treeView.Opacity = 1.0;
+                treeView.ToolTip = null;
+            }
+            else
+            {
+                treeView.Opacity = StaleOpacity;
+                treeView.ToolTip = m_lastRefresh.HasValue
+                    ? string.Format(LastRefreshedFormat, m_lastRefresh.Value)
+                    : NeverRefreshedText;
+            }
         }
     }
 }
